Converting between model and screen coordinates only works when a view's two zoom corners lie flat on one view plane and arrive lower-left first. If the corners differ in depth along the viewing direction, the visible width and height come out too large, and points land in the wrong place both ways. Corners given in another order also produce wrong positions. Both conversions should use the extents actually seen along the view's right and up directions, for any two opposite corners in either order. Results for flat, lower-left-first corners must stay the same, apart from rounding.

Both conversions need the same thing from the two zoom corners: where the visible rectangle starts, and how wide and tall it is in model units. Today each of them derives that on its own with the same trigonometry. They take the angle between the corners' diagonal and RightDirection, multiply its sine by the diagonal's length to get a vertical extent, step down from the last corner by that amount to get a lower-right corner, and then measure two distances from there.

That derivation holds only if the diagonal lies entirely in the plane spanned by the right and up directions. The sine of the angle to RightDirection measures everything perpendicular to right, and that includes any component along the viewing direction. If the corners sit at different depths, that depth is counted as height. The lower-right corner is then pushed too far down, and the distance from it to the first corner, which is meant to be the width, picks up both the vertical error and the depth itself.

Numbers make this concrete. I take right as X, up as Y, corners (0,0,0) and (4,3,12), and a screen rectangle with Left 0, Top 0, width 400 and height 300. The diagonal is 13, the vertical extent becomes the square root of 153, about 12.37, and the width comes out near 15.74, where the view shows 4 by 3. The model point (2,1.5,0) is the centre of the view, yet it maps to roughly (50.8, 36.4). With the extents measured directly along right and up, it maps to (200, 150).

The opposite direction suffers in the same way. With those corners and fractions of 0.5 and 0.5, the present expression starting at the first corner gives about (7.87, 6.18, 0), which is well outside the visible area. Measured along the view's own axes it gives (2, 1.5, 0). Because the two methods share the width error, a round trip can look consistent horizontally while each half is wrong, so a test that only checks the horizontal round trip would miss it.

Corner order is the second weakness. A sine of an angle between zero and 180 degrees is never negative, so the direction of the diagonal is lost. With corners (0,3,0) and (4,0,0), upper-left first, the vertical extent is 3, but stepping down from a corner that is already at the bottom lands at (4,-3,0), and the width becomes about 7.21. With (4,0,0) and (0,3,0) the extents happen to be right, but the horizontal offset is taken from the right edge, so the point (1,1,0) gets a fraction of -0.75 when it should be 0.25.

The smallest repair would be to swap the sine for dot products in each method. I prefer not to do that, because the same geometry would still be spelled out twice and the two copies could drift apart. A small private nested class that owns the lower-left corner, the two axes, the width and the height fits better: one conversion asks it for fractions of a point, the other asks it for the point at given fractions. Keeping it private means the public surface does not grow, and both public signatures stay as they are.

The constructor projects the diagonal onto RightDirection and UpDirection. The absolute values of those projections are the width and height, and their signs tell which edges the first corner lies on. Where a projection is negative, the first corner is on the right or the top edge, so the origin moves back along that axis by the negative amount. For the ordinary order both adjustments are zero and the origin is simply the first corner. This also keeps the depth rule the present code has: a picked point without an elevation still lies on the plane through the first corner.

The vertical convention needs care. The screen conversion currently measures relativeY from the last corner, so it runs from 0 at the top to -1 at the bottom, while the pick conversion uses 0 at the bottom and 1 at the top. One shared frame should have one convention, and I choose the pick side's. The screen formula then becomes rectangle.Top plus one minus the fraction, times the height. For the flat corners (0,0,0) and (4,3,0) with the same 400 by 300 rectangle, the point (2,1.5,0) gives -0.5 today and 0.5 afterwards, and both lead to a screen Y of 150.

For flat corners in the usual order the two derivations agree mathematically, so existing results move only by floating-point rounding. That probably does not matter to any caller, but a test should compare with a small tolerance rather than exact equality. Results do change for corners with depth and for the other orders. If some caller already reorders its corners before calling, it keeps working, since every order now describes the same rectangle.

There is one thing I deliberately leave alone. Corners with no extent along an axis still lead to a division by zero in the screen conversion, because there is no meaningful fraction of an empty width. I see no sensible substitute value, and inventing one would hide a bad input, so the frame does not try to handle it. The pick conversion only multiplies by the extents, so it is unaffected by that division.

The elevation branch can stay as it is. It takes the point computed from the frame, moves it far along ViewDirection and casts back onto the horizontal plane. It benefits directly, because a ray that starts from the wrong place across the view also lands in the wrong place on the plane. The comments do have to follow: the opening description speaks of the diagonal and its angle, and the note about the vertical fraction refers to the lower corner plus UpDirection. Both should describe the projection onto the view's axes.

Tests should pin the arithmetic with a view whose right is X and up is Y. The flat corners must map (2,1.5,0) to the centre, the corners with a depth of 12 must give that same centre, and all four orders of opposite corners must agree on an off-centre point such as (1,1,0), with fractions of 0.25 and one third. The off-centre point matters, because a mirrored axis leaves the centre in place. For picks, checking the model point itself is worth more than checking a round trip.

@@ -1,7 +1,8 @@
 /*
  * Maps points between Revit model space and screen space using a view's two zoom corners. The
- * corners' diagonal and its angle to the view's right direction give the visible width and height
- * in model units, and points are then scaled as fractions of those extents. An optional elevation
+ * corners' diagonal is projected onto the view's right and up directions to give the visible width
+ * and height in model units, so corner order and depth along the view direction do not matter.
+ * Points are then scaled as fractions of those extents. An optional elevation
  * projects a screen pick onto a horizontal plane via the ray-plane helper.
  */
 using Autodesk.Revit.DB;
@@ -21,26 +22,21 @@
 		/// </summary>
 		public static double Far = 100000.0;
 
+		/// <summary>
+		/// Maps a model point into the screen rectangle. The corners may be any two opposite
+		/// corners of the view, in either order.
+		/// </summary>
 		public static Point TransformToScreenPoint(IEnumerable<XYZ> corners, Rect rectangle, View view, XYZ revitPoint)
 		{
-			XYZ firstCorner = corners.First<XYZ>();
-			XYZ lastCorner = corners.Last<XYZ>();
-			// Example: corners (0,0,0) and (4,3,0) with right = X, up = Y give diagonal 5, sine
-			// 0.6, vertical extent 3, lower-right corner (4,0,0), width 4 and height 3.
-			double angle = lastCorner.Subtract(firstCorner).Normalize().AngleTo(view.RightDirection);
-			double diagonal = firstCorner.DistanceTo(lastCorner);
-			double verticalExtent = Math.Sin(angle) * diagonal;
-			XYZ lowerRightCorner = lastCorner + view.UpDirection.Negate() * verticalExtent;
-			double viewWidth = lowerRightCorner.DistanceTo(firstCorner);
-			double viewHeight = lowerRightCorner.DistanceTo(lastCorner);
-			double relativeX = revitPoint.Subtract(firstCorner).DotProduct(view.RightDirection) / viewWidth;
-			// Measured from the top corner, so points inside the view give values from 0 down to
-			// -1, and screenY grows downward from rectangle.Top.
-			double relativeY = revitPoint.Subtract(lastCorner).DotProduct(view.UpDirection) / viewHeight;
+			ViewFrame frame = new ViewFrame(corners, view);
+			double relativeX = frame.HorizontalFraction(revitPoint);
+			double relativeY = frame.VerticalFraction(revitPoint);
 			double rectangleWidth = Math.Abs(rectangle.Right - rectangle.Left);
 			double rectangleHeight = Math.Abs(rectangle.Top - rectangle.Bottom);
 			double screenX = rectangle.Left + relativeX * rectangleWidth;
-			double screenY = rectangle.Top - relativeY * rectangleHeight;
+			// relativeY is 0 at the bottom edge and 1 at the top edge, while screenY grows
+			// downward from rectangle.Top.
+			double screenY = rectangle.Top + (1.0 - relativeY) * rectangleHeight;
 			return new Point(screenX, screenY);
 		}
 
@@ -65,6 +61,10 @@
 			return intersection;
 		}
 
+		/// <summary>
+		/// Maps a screen point to model space. Without an elevation the result lies on the plane
+		/// through the first zoom corner that is perpendicular to the view direction.
+		/// </summary>
 		public static XYZ TransformToRevitPoint(Document doc, UIView uiView, Point point, double? elevation = null)
 		{
 			Rectangle windowRectangle = uiView.GetWindowRectangle();
@@ -75,8 +75,7 @@
 			{
 				return null;
 			}
-			// 0 at the Bottom edge and 1 at the Top edge, matching the lower corner plus
-			// UpDirection.
+			// 0 at the Bottom edge and 1 at the Top edge, the same convention as ViewFrame.
 			double relativeY = (point.Y - windowRectangle.Bottom) / (windowRectangle.Top - windowRectangle.Bottom);
 			if (relativeY > 1.0 || relativeY < 0.0)
 			{
@@ -95,16 +94,8 @@
 			{
 				return null;
 			}
-			XYZ firstCorner = zoomCorners.First<XYZ>();
-			XYZ lastCorner = zoomCorners.Last<XYZ>();
 			View view = doc.GetElement(uiView.ViewId) as View;
-			double angle = lastCorner.Subtract(firstCorner).Normalize().AngleTo(view.RightDirection);
-			double diagonal = firstCorner.DistanceTo(lastCorner);
-			double verticalExtent = Math.Sin(angle) * diagonal;
-			XYZ lowerRightCorner = lastCorner + view.UpDirection.Negate() * verticalExtent;
-			double viewWidth = lowerRightCorner.DistanceTo(firstCorner);
-			double viewHeight = lowerRightCorner.DistanceTo(lastCorner);
-			XYZ revitPoint = firstCorner + view.RightDirection * relativeX * viewWidth + view.UpDirection * relativeY * viewHeight;
+			XYZ revitPoint = new ViewFrame(zoomCorners, view).PointAt(relativeX, relativeY);
 			if (elevation.HasValue)
 			{
 				// Starts Far along ViewDirection and casts back toward the model onto the plane z
@@ -113,5 +104,48 @@
 			}
 			return revitPoint;
 		}
+
+		/// <summary>
+		/// The visible rectangle of a view in model units, measured along its right and up directions.
+		/// </summary>
+		private sealed class ViewFrame
+		{
+			private readonly XYZ lowerLeft;
+			private readonly XYZ right;
+			private readonly XYZ up;
+			private readonly double width;
+			private readonly double height;
+
+			public ViewFrame(IEnumerable<XYZ> corners, View view)
+			{
+				XYZ firstCorner = corners.First<XYZ>();
+				XYZ diagonal = corners.Last<XYZ>().Subtract(firstCorner);
+				right = view.RightDirection;
+				up = view.UpDirection;
+				// Example: corners (0,0,0) and (4,3,12) with right = X, up = Y give width 4 and
+				// height 3; the depth of 12 does not count.
+				double horizontal = diagonal.DotProduct(right);
+				double vertical = diagonal.DotProduct(up);
+				width = Math.Abs(horizontal);
+				height = Math.Abs(vertical);
+				// A negative projection means the first corner is on the right or top edge.
+				lowerLeft = firstCorner + right * Math.Min(horizontal, 0.0) + up * Math.Min(vertical, 0.0);
+			}
+
+			public double HorizontalFraction(XYZ point)
+			{
+				return point.Subtract(lowerLeft).DotProduct(right) / width;
+			}
+
+			public double VerticalFraction(XYZ point)
+			{
+				return point.Subtract(lowerLeft).DotProduct(up) / height;
+			}
+
+			public XYZ PointAt(double horizontalFraction, double verticalFraction)
+			{
+				return lowerLeft + right * (horizontalFraction * width) + up * (verticalFraction * height);
+			}
+		}
 	}
 }
